When the Get Character Data action succeeds, a state machine gets the keys as strings, but each value only as an opaque object wrapping a PlayFab record. An FSM that just wants the stored text has to unwrap every object first, and the same goes for when an entry was last updated and what its permission is.

Make the text, last-updated time and permission of every returned entry available as optional string arrays that line up with the keys. Times must read the same on every device. Existing outputs stay as they are, and states that don't use the new ones behave as before.

On success the action splits the returned dictionary into two arrays. `Data_Keys` receives plain strings, which an FSM can compare, display or loop over directly. `Data_Values` receives one `WeltaLin.ClientModels.UserDataRecord` per entry, a ScriptableObject whose `userDataRecord` member holds the PlayFab record. So the keys arrive in a form PlayMaker handles natively, and the values do not.

The record carries three things a game designer is likely to want: the stored text, the time it was last updated, and its permission. None of them is copied to an FSM variable here. The loop assigns the whole record to the wrapper and stops, so reading one string means going through the object first, once per entry. For an action whose job is to put the answer into FSM variables, that leaves the most useful part one step short.

Take a reply with two entries: `level`, holding "12", last updated at 10:15 UTC on 1 March 2016 and public, and `class`, holding "mage", last updated a day later and private. Today `Data_Keys` becomes "level", "class" and `Data_Values` becomes two wrapper objects. Nothing in the FSM holds "12" or "mage" as a string at that point.

With the new outputs bound, the same reply also gives a text array of "12", "mage", a time array of "2016-03-01T10:15:00.0000000Z", "2016-03-02T10:15:00.0000000Z" and a permission array of "Public", "Private". The keys and wrappers come out exactly as before. An FSM can find "level" in the keys and use the same index in whichever array it needs.

The tempting shortcut is to change `Data_Values` itself to hold strings. I rule that out, because the array editor attribute types it as the wrapper object, and states that already read those objects would break. Separate outputs cost a little more inspector space but leave every existing binding valid.

I also considered one combined string per entry, with text, time and permission joined together. That needs a separator, and stored character data can contain any character, so the FSM would be back to parsing. Parallel arrays are the convention this action already follows for keys and values, so three more of them are the least surprising shape.

Alignment is what makes parallel arrays useful. The existing code relies on `Keys` and `Values` of one dictionary enumerating in matching order. I fill the new arrays inside the same loop, from the same `dataValuesResult` list and with the same `i`, so they inherit that pairing rather than depending on a second enumeration. They are also sized from `result.Data.Count`, like the wrapper array, and an empty reply therefore yields empty arrays rather than leaving old text beside fresh, empty keys.

The time needs a deliberate format. A default `ToString()` on a `DateTime` follows the device's culture, so day and month could swap between two players and comparisons would be unreliable. I use the round-trip format with the invariant culture. It has a fixed width with the largest unit first, so times of the same kind sort correctly as strings, and it can be parsed back without losing precision. This is the reason for importing `System.Globalization`.

I don't convert the time zone. PlayFab times are probably already marked as UTC when the SDK parses them, in which case the text ends in Z. Forcing a conversion would be risky if a value arrived with an unspecified kind, because .NET would treat it as local time and shift it. Formatting what the record says is the honest choice, and a record with no time set simply shows the default date.

For the permission I call `ToString()` on the member directly. As far as I know the SDK declares it as a nullable enum, and calling `ToString()` on an empty nullable gives an empty string rather than throwing. If some SDK version declares it as a plain enum, the same call still gives the name. Either way the FSM gets readable text and needs no knowledge of the enum type.

The new outputs have to be optional in a strict sense. The tests construct this action with `new` and hand it to a host helper, and that helper may well not know about fields introduced later, so they can be null when the callback runs. States saved earlier probably load with them unbound too. One small helper therefore skips a target that is null or set to None and otherwise assigns the array. Without it, a state that works today could throw in the callback and never reach its finish.

There is a similar compatibility point inside the loop. Today a null record in the dictionary is wrapped without complaint, because nothing reads its members. Reading `Value` from it would turn that into an exception. I don't expect the service to send such an entry, but I only read the members when the record exists, and the corresponding slots stay null. The lengths and the pairing survive either way.

The failure path needs no change. It stores the error text and sends `errorEvent`, and it writes none of the response arrays, so the new ones keep whatever they held, just as the old ones do. The header comment does need updating, since it speaks of two parallel arrays and that would no longer be the full story. The comment about index pairing should cover the new arrays as well.

A test should feed a successful reply with two entries that differ in text, time and permission, and check that index i agrees across all five arrays. It should run the time check under a culture with a different date order, to pin the format. A second case should leave the new outputs unassigned and confirm that keys, wrapper objects and data version are still written and that the action finishes. A third should use an empty reply with previously filled outputs and expect all of the arrays to be empty afterwards.

@@ -2,13 +2,16 @@
  * A PlayMaker state action that asks the PlayFab client API for one character's custom data and
  * copies the answer into FSM variables. On entry it builds the request from the inputs and sends a
  * key list only when the keys array has entries. On success the returned keys and values are
- * written to two parallel arrays, then the action finishes. On failure the error text is stored
- * and errorEvent is sent instead of finishing.
+ * written to two parallel arrays. The text, last update time and permission of each record can
+ * also be written to three optional string arrays in the same order, so that an FSM can read them
+ * without unwrapping the record objects. Then the action finishes. On failure the error text is
+ * stored and errorEvent is sent instead of finishing.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -46,6 +49,21 @@
 		[Tooltip("User specific data for this title. Value (UserDataRecord) of Key-Value Pair. Data stored for the specified user data key. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ClientModels.UserDataRecord), "", 0, 0, 65536)]
 		public FsmArray Data_Values;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Text stored under each key, in the same order as Data Keys. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Data_Texts;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Time each key was last updated, in the same order as Data Keys. Written like 2016-03-01T10:15:00.0000000Z on every device. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Data_LastUpdated;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Permission of each key, such as Public or Private, in the same order as Data Keys. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Data_Permissions;
 
 		[Tooltip("Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data.. (Read Only)")]
 		public FsmInt dataVersion;
@@ -89,7 +107,8 @@
 				characterIDResponse.Value = result.CharacterId;
 
 				// Keys and Values of the same dictionary enumerate in matching order, so index i
-				// of Data_Keys pairs with index i of Data_Values.
+				// of Data_Keys pairs with index i of Data_Values. The optional string arrays are
+				// filled from the same list of values, so index i fits them as well.
 				var dataKeysResult = new List<string>(result.Data.Keys);
 				Data_Keys.Values = dataKeysResult.ToArray();
 
@@ -97,15 +116,33 @@
 				// Sized from Count, which equals the number of values copied above, so every slot
 				// is filled by the loop.
 				WeltaLin.ClientModels.UserDataRecord[] finalDataValues = new WeltaLin.ClientModels.UserDataRecord[result.Data.Count];
+				string[] finalTexts = new string[result.Data.Count];
+				string[] finalLastUpdated = new string[result.Data.Count];
+				string[] finalPermissions = new string[result.Data.Count];
 				for (int i = 0; i < dataValuesResult.Count; i++)
 				{
 					// Each record is wrapped in a new instance made with
 					// ScriptableObject.CreateInstance, since the FSM array stores objects of that
 					// wrapper type.
 					finalDataValues[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.UserDataRecord>();
-					finalDataValues[i].userDataRecord = dataValuesResult[i];
+					UserDataRecord record = dataValuesResult[i];
+					finalDataValues[i].userDataRecord = record;
+
+					// An entry without a record keeps null in the string arrays, so the indexes
+					// still line up.
+					if (record != null)
+					{
+						finalTexts[i] = record.Value;
+						finalLastUpdated[i] = FormatTime(record.LastUpdated);
+						// Gives an empty string when the record has no permission set.
+						finalPermissions[i] = record.Permission.ToString();
+					}
 				}
 				Data_Values.Values = finalDataValues;
+
+				StoreOptional(Data_Texts, finalTexts);
+				StoreOptional(Data_LastUpdated, finalLastUpdated);
+				StoreOptional(Data_Permissions, finalPermissions);
 				
 				// Convert.ToInt32 throws OverflowException if the returned version is above
 				// 2147483647.
@@ -126,5 +163,24 @@
 					Fsm.Event(errorEvent);
 				});
 		}
+
+		// Writes the values to an optional output. A target that was never set up, or that is set
+		// to None in the inspector, is left alone.
+		private static void StoreOptional(FsmArray target, string[] values)
+		{
+			if (target == null || target.IsNone)
+			{
+				return;
+			}
+
+			target.Values = values;
+		}
+
+		// The round-trip format does not depend on the language of the device, and times of the
+		// same kind sort correctly when compared as text. The time zone is not converted.
+		private static string FormatTime(System.DateTime time)
+		{
+			return time.ToString("o", CultureInfo.InvariantCulture);
+		}
 	}
 }
